Every popup built on CmpBase opens and closes with the same motion: 50 units up on show, 50 units down on hide, half a second each way. A side drawer or a small quick dialog cannot look any different without rewriting the animation. Let each window choose, from the Inspector or from its own code, which direction and how far it slides and how long the slide and fade last. The fade and movement of otherPanel should keep pace with the window's chosen time. Windows that choose nothing must look and behave as they do today.

The motion of a popup is fixed by literals spread over ShowWindowAni and HideWindowAni. Showing puts the window at pos.y - 50 and moves it to pos in 0.5 seconds. Hiding subtracts 50 from y in two separate branches and moves there in 0.5 seconds. The fades, and the tweens on otherPanel, carry their own copies of 0.5. The only switch is isWindowAni, which decides whether otherPanel takes part and says nothing about how the window itself travels.

So a derived panel such as VenuePanel or GuidePanel that wants to enter from the side has no value to set. Its only way out is to write its own sequences, and then it also has to repeat the handling of otherPanel and the resetting of the position. That is a lot of copying for what amounts to one vector and one number, so those two values belong on the base class.

I make them public fields next to btQuit, which is already a public field that a panel can fill in from the Inspector. windowSlideOffset is a Vector3 holding the hidden place relative to the rest position, and windowAniTime is the length of the slide and fade in seconds. Their initialisers are (0, -50, 0) and 0.5, which are today's literals. Unity keeps an initialiser for a field that a saved prefab does not mention, so existing panels should pick up the present motion without being touched.

An enum of directions plus a distance would also work, but it needs a mapping to a vector and still cannot express a diagonal. A single offset covers direction and distance together, and the code just adds it to a position. I use Vector3 and not Vector2 because the window is moved through position and DOMove, which are world space Vector3 values, and mixing the two vector types in an addition is ambiguous in C#. The offset is therefore in world units, as the 50 is now, and the field's comment says so.

Parameters on ShowWindowAni and HideWindowAni are the other obvious route. They fit poorly, because the show and the hide have to agree on the offset and the two calls are made at different moments. ExtensionGuide and LiveGuide call ShowWindowAni with no arguments, and MidwiferyWinPanel passes HideWindowAni a callback. With fields, those calls keep their form and each pair of show and hide reads the same setting.

The branch that runs when more than one CmpBase is active needs the most care. It takes the current position, lowers y by 50, and in the fade's completion adds 50 to y again so the window is back where it was. If only the first of those two steps followed the setting, a window sliding sideways would be put back 50 units too high and still displaced sideways. I keep the starting position in startPos, compute hidePos from it, and restore startPos directly. There is then no inverse step that can drift away from the forward one.

Take a window resting at (400, 300, 0) with nothing configured. At present it is placed at (400, 250, 0) on show and rises to (400, 300, 0) in 0.5 seconds; when hidden it goes to (400, 250, 0) and is reset to (400, 300, 0). Under the new lines pos + windowSlideOffset gives the same (400, 250, 0), the time is still 0.5, and the reset lands on the same point in both branches.

Now give that window an offset of (600, 0, 0) and a time of 0.3. The present lines have nowhere to put those values, so it would still travel vertically between 250 and 300 in half a second. With the fields it starts at (1000, 300, 0), reaches (400, 300, 0) in 0.3 seconds while fading in, and leaves towards (1000, 300, 0) in 0.3 seconds when closed. Once the fade completes it is set back to (400, 300, 0).

The slide and the fade share one time on purpose. The reset and the callback hang on the completion of the fade, so a fade shorter than the slide would reset the window while the move tween is still driving it. The otherPanel tweens use the same value, because a panel fading for half a second behind a window that takes 0.3 would look detached. Its target positions stay as they are, (0, -50, 0) when lowered and the origin when restored: it is shared by all windows, and one popup's direction should not leave it somewhere unusual.

The sequence in ShowWindowAni has a 1 second interval, and its comment says the 0.5 second tweens end halfway through. That stops being generally true, so the comment has to change. The interval itself can stay: a shorter time ends inside it, and a longer tween inserted at 0 extends the sequence, so the final snap to pos still comes after the slide. I also leave the 0.5 second delay alone, since it concerns when the opening begins and not how the window moves.

I put a range of 0.05 to 2 seconds on the time in the Inspector. It rules out negative and zero durations there and keeps the animation reasonably brief. The attribute does not restrict a value assigned from code, which I accept for a field meant for panel authors. A long opening does widen the period in which a window can be closed while its show sequence is still running. That overlap is already possible with the fixed time, and resolving it is a separate question from letting windows choose their motion.

A test should pin the defaults first: start position, hide target and restored position for an unconfigured window, with another window active and without. Then it should repeat both hide cases with a sideways offset and check that the window returns to its starting point on every axis, since that is where a leftover 50 would show. A time above 1 second is worth one case too, checking that the window glides to pos and is not snapped there early.

@@ -1,7 +1,8 @@
 /*
  * Base for popup windows that animate a child named "window". Enabling the object slides the
- * window up 50 units from below its stored position while fading it in. Quit plays a close sound,
- * slides the window down while fading it out, then deactivates the object and calls OnQuit. When
+ * window from windowSlideOffset to its stored position while fading it in. Quit plays a close
+ * sound, slides the window out by the same offset while fading it out, then deactivates the object
+ * and calls OnQuit. By default the window rises 50 units on show and drops 50 units on hide. When
  * isWindowAni is true, the canvas's otherPanel is faded out and lowered while a window opens, and
  * restored when this is the only active CmpBase under the canvas. Start must run before the window
  * can animate, because it finds the window and stores its rest position.
@@ -16,6 +17,22 @@
     public Button btQuit;
 
     /// <summary>
+    /// Where the hidden window sits, as a world space offset from its rest position. Showing slides
+    /// the window in from there and hiding slides it out by the same offset. The default is 50
+    /// units below.
+    /// </summary>
+    [Tooltip("World space offset that the window slides in from and out to")]
+    public Vector3 windowSlideOffset = new Vector3(0, -50, 0);
+
+    /// <summary>
+    /// Seconds that the slide and the fade take, on show and on hide. otherPanel uses the same time
+    /// so that it keeps pace with the window.
+    /// </summary>
+    [Tooltip("Seconds that the slide and fade take, on show and on hide")]
+    [Range(0.05f, 2f)]
+    public float windowAniTime = 0.5f;
+
+    /// <summary>
     /// Read by both animations; when false, otherPanel is left untouched on show and hide.
     /// </summary>
     protected bool isWindowAni = true;
@@ -69,8 +86,9 @@
     {
         Sequence sequence = DOTween.Sequence();
 
-        // The whole sequence starts after 0.5 seconds. The 1 second interval sets its length, so
-        // the 0.5 second tweens inserted at time 0 all finish halfway through it.
+        // The whole sequence starts after 0.5 seconds. The 1 second interval is its minimum length.
+        // The tweens inserted at time 0 last windowAniTime: by default they finish halfway through
+        // the interval, and a time above 1 second makes the sequence longer.
         sequence.SetDelay(0.5f);
         sequence.AppendInterval(1);
 
@@ -81,8 +99,8 @@
             // otherPanel drops to local (0, -50, 0) while fading to alpha 0.
             Vector3 otherPanelPos = new Vector3(0, -50,0);
 
-            sequence.Insert(0, otherPanel.GetComponent<CanvasGroup>().DOFade(0f, 0.5f));
-            sequence.Insert(0, otherPanel.DOLocalMove(otherPanelPos, 0.5f).OnComplete(() =>
+            sequence.Insert(0, otherPanel.GetComponent<CanvasGroup>().DOFade(0f, windowAniTime));
+            sequence.Insert(0, otherPanel.DOLocalMove(otherPanelPos, windowAniTime).OnComplete(() =>
             {
                 otherPanel.localPosition = otherPanelPos;
             }));
@@ -93,14 +111,14 @@
             return;
         }
 
-        // The window starts 50 units below its rest position and invisible, then rises and fades
-        // in at the same time.
-        window.GetComponent<RectTransform>().position = new Vector3(pos.x, pos.y - 50, pos.z);
+        // The window starts at windowSlideOffset from its rest position and invisible, then slides
+        // to rest and fades in at the same time.
+        window.GetComponent<RectTransform>().position = pos + windowSlideOffset;
         window.GetComponent<CanvasGroup>().alpha = 0;
-        sequence.Insert(0f, window.GetComponent<CanvasGroup>().DOFade(1, 0.5f));
+        sequence.Insert(0f, window.GetComponent<CanvasGroup>().DOFade(1, windowAniTime));
         // Insert returns the sequence, so this OnComplete snaps the window to pos when the whole
         // sequence ends, not when the move tween ends.
-        sequence.Insert(0f,window.GetComponent<RectTransform>().DOMove(pos, 0.5f)).OnComplete(() =>
+        sequence.Insert(0f,window.GetComponent<RectTransform>().DOMove(pos, windowAniTime)).OnComplete(() =>
          {
              window.GetComponent<RectTransform>().position = pos;
          });
@@ -117,23 +135,23 @@
         }
 
         // More than one active CmpBase under the canvas means another window stays open, so this
-        // one slides down from where it is now and otherPanel stays hidden. Otherwise this is the
-        // last window: it drops from its rest position and otherPanel is brought back.
+        // one slides out by windowSlideOffset from where it is now and otherPanel stays hidden.
+        // Otherwise this is the last window: it slides to windowSlideOffset from its rest position
+        // and otherPanel is brought back.
         if (GameObject.Find(MySys.CanvasNodePath).GetComponentsInChildren<CmpBase>().Length > 1)
         {
-            Vector3 pos = window.GetComponent<RectTransform>().position;
-            pos.y -= 50;
+            Vector3 startPos = window.GetComponent<RectTransform>().position;
+            Vector3 hidePos = startPos + windowSlideOffset;
             window.GetComponent<CanvasGroup>().alpha = 1;
             Sequence sequence = DOTween.Sequence();
 
-            sequence.Append(window.GetComponent<RectTransform>().DOMove(pos, 0.5f));
+            sequence.Append(window.GetComponent<RectTransform>().DOMove(hidePos, windowAniTime));
             sequence.AppendInterval(1);
 
-            sequence.Insert(0f, window.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
+            sequence.Insert(0f, window.GetComponent<CanvasGroup>().DOFade(0, windowAniTime).OnComplete(() =>
             {
-                // Undoes the 50 unit drop so the window sits where it was when it is reopened.
-                pos.y += 50;
-                window.GetComponent<RectTransform>().position = pos;
+                // Undoes the slide so the window sits where it was when it is reopened.
+                window.GetComponent<RectTransform>().position = startPos;
 
                 if (null != cb)
                 {
@@ -143,13 +161,12 @@
         }
         else
         {
-            Vector3 pos = this.pos;
-            pos.y -= 50;
+            Vector3 hidePos = this.pos + windowSlideOffset;
 
             window.GetComponent<CanvasGroup>().alpha = 1;
             Sequence sequence = DOTween.Sequence();
 
-            sequence.Append(window.GetComponent<RectTransform>().DOMove(pos, 0.5f));
+            sequence.Append(window.GetComponent<RectTransform>().DOMove(hidePos, windowAniTime));
             sequence.AppendInterval(1);
 
             if (isWindowAni)
@@ -158,14 +175,14 @@
 
                 Vector3 otherPanelPos = new Vector3(0, 0, 0);
 
-                sequence.Insert(0f, otherPanel.GetComponent<CanvasGroup>().DOFade(1f, 0.5f));
-                sequence.Insert(0f, otherPanel.DOLocalMove(otherPanelPos, 0.5f).OnComplete(() =>
+                sequence.Insert(0f, otherPanel.GetComponent<CanvasGroup>().DOFade(1f, windowAniTime));
+                sequence.Insert(0f, otherPanel.DOLocalMove(otherPanelPos, windowAniTime).OnComplete(() =>
                 {
                     otherPanel.localPosition = otherPanelPos;
                 }));
             }
 
-             sequence.Insert(0f, window.GetComponent<CanvasGroup>().DOFade(0, 0.5f).OnComplete(() =>
+             sequence.Insert(0f, window.GetComponent<CanvasGroup>().DOFade(0, windowAniTime).OnComplete(() =>
              {
                  // Resets the window to its rest position once faded, ready for the next show.
                  window.GetComponent<RectTransform>().position = this.pos;
